The v2.20 update tests leave several of the window's rules unchecked. HEX mode is only tried with verify turned off, so nobody checks that a .hex file is verified when verify is on. Only a single erase error is tried, never one that repeats. No test runs two updates in the same window. Two tests also rely on comments instead of assertions: a clean run should leave the retry counter at 0 and the address at 1, and a run that gives up without a board should show no message box. All of these should be checked.

Right now the tests cover four situations: a full .fw update against the board, a HEX-mode update with VERIFY_CKB cleared, a run with no board that ends in "Update Failed" followed by a missing-file run, and a relayed board whose first erase reply is swapped for the code 7. Each one pins the status texts returned by ui.Update, two also check the bar steps through ui.Bars, and most check the flash through Hex.Holds. A few rules the file already assumes are never asserted, and a few obvious neighbours of the existing cases are missing.

The first gap is HEX mode with verify checked. The only HEX test clears VERIFY_CKB and expects Connecting, Downloading, Update OK with bars 25, 50, 100. So the verify step is only ever proven for .fw files. A fault in the hex path's verify, such as skipping it or failing against the raw image, would go unnoticed. I want a twin of that test with VERIFY_CKB checked, expecting Connecting, Downloading, Verifying, Update OK and bars 25, 50, 75, 100, the same sequence the .fw test expects.

Both HEX tests have to show the tuning fields first by browsing an empty factory.fw. Today that setup is written inline with a comment explaining it. Copying those two lines and the comment into a second test would be clumsy, so I'll move them into a small static helper next to Fw and call it from both tests. The helper takes the Ui, writes the empty file and browses it. The comment moves with it unchanged, since it still explains why this unlocks the check boxes. The existing test keeps its order of operations: show the tuning fields, set HEX_CKB and VERIFY_CKB, then browse image.hex.

The second gap is a repeated erase error. The existing relay test proves that one code-7 answer leads to exactly one more erase, errcnt_LB stays "0" and IP4_TB stays "1". It does not show that the rule holds more than once. A window that retried the erase once and then counted a retry or moved to the next address would still pass. I'll add a test whose relay replaces the first two replies to "E " commands.

The condition needs care because it relies on short-circuit evaluation. `sent.StartsWith("E ") && erases++ < 2` only bumps the counter for erase commands. The first erase sees 0 < 2 and is replaced, the second sees 1 < 2 and is replaced, and the third sees 2 < 2, which is false, so the board's real answer passes through. After a successful run erases is therefore 3. With the existing `erases++ == 0` the same three erases would leave it at 3 too, but only the first would be replaced. That is why the existing test stops at two. The new test asserts 3, "Update OK", errcnt_LB "0", IP4_TB "1" and the flash contents.

The third gap is state left over between runs. Every test builds a fresh window and runs it once, except the missing-file test, whose second run fails before anything happens. Nothing checks that a window that has already finished an update can do a complete second one. That would catch an address, counter or progress state that is never reset. The new test browses first.fw, updates, checks the flash, then writes a different image as second.fw, browses it and updates again. It expects the full four-step sequence, the second image in flash, errcnt_LB "0", an enabled Update_BTN and no messages.

I am not sure whether ui.Update returns only the texts of its own run or everything collected since the window opened. The first test gets exactly four texts from a single run, so it is probably the former. Still, I'll compare only the last four texts of the second run, using Skip with Count() from the System.Linq import that is already there. That way the check holds under either behaviour and still requires the whole sequence, in order, at the end. I'll leave the bars out of this test. Bars records each new nonzero value, so its contents after two runs depend on how the bar is reset between runs, and that is not the point of the test.

The images need distinct seeds for Hex.Image. The existing tests use 1 to 4, so I'll use 5 for the HEX-verify test, 6 for the double-erase test, and 7 and 8 for the two images in the repeat test. For the repeat test this matters: the second Hex.Holds only means something if the second image differs from the first. With the same Size at address 0, the second write covers exactly the range of the first.

The clean .fw test checks the bars, the flash, the enabled button and the empty message list. It does not check errcnt_LB or IP4_TB. The erase-error test treats "0" and "1" as the baseline that an error must not disturb, and it is odd that the baseline itself is never asserted where nothing goes wrong. Adding those two asserts to the clean test makes the erase tests' claims meaningful: if a clean run left IP4_TB at something other than "1", the erase tests would be comparing against the wrong baseline.

The missing-board test has a comment that reasons indirectly. Because only the missing-file message appears after the second run, the failed run must have shown none. That inference is weaker than just checking. I'll assert that ui.Messages is empty right after the "Update Failed" run, before the file is deleted. Then I'll trim the later comment so it only explains the remaining message check, since its "so the failed run before showed none" half becomes a stated assertion. The final check against the single "File doesn't exist!!" message stays as it is.

The header comment says the hex-mode test feeds the .hex directly. With two such tests that has to become plural, and I'll add that one test runs two updates in the same window, since that is a new kind of scenario the summary should mention. The 120-second wait still applies to every new test, because each one calls ui.Update(120000).

Beyond this, the new code only uses what the file already calls in the same way: new Ui("Form1"), StartBoard, StartRelayedBoard with a two-argument lambda returning bytes, Browse with "Browser_BTN_Click", Update, Bars, Messages, the indexer with Text and Enabled, the CheckBox cast, and the Hex and File helpers. Nothing is imported or renamed, and no existing assertion is weakened. Besides the added asserts and the trimmed comment, the only change to an existing test's body is moving its setup into the helper, which runs the same two calls in the same order.

@@ -2,8 +2,8 @@
  * Runs Form1's update against the board process from Ui.StartBoard, or behind the relay that can
  * alter its replies, and checks the status texts, the progress steps, the board's flash and the
  * retry counters. Fw writes an image at address 0 and turns it into a .fw with irazl.py; the
- * hex-mode test feeds the .hex directly. Every test waits up to 120 seconds for the window to go
- * idle.
+ * hex-mode tests feed the .hex directly. One test runs two updates in the same window. Every test
+ * waits up to 120 seconds for the window to go idle.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
             Ui.Run("python3", Path.Combine(Ui.Stubs, "irazl.py") + " 1 " + name + ".hex");
         }
 
+        static void ShowTuning(Ui ui)
+        {
+            // Browsing a name with ry first shows the tuning fields and VERIFY_CKB, as
+            // WindowTests checks, so the check boxes can be set.
+            File.WriteAllText("factory.fw", "");
+            ui.Browse("Browser_BTN_Click", "factory.fw");
+        }
+
         [Fact]
         public void Update_of_a_fw_erases_programs_and_verifies_the_board()
         {
@@ -41,6 +49,34 @@
                 // checked.
                 Assert.Equal(new[] { 25, 50, 75, 100 }, ui.Bars.Take(4));
                 Assert.True(Hex.Holds(0, data));
+                // A clean run leaves the retry counter and the address field where they start.
+                Assert.Equal("0", ui["errcnt_LB"].Text);
+                Assert.Equal("1", ui["IP4_TB"].Text);
+                Assert.True(ui["Update_BTN"].Enabled);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void A_second_update_in_the_same_window_runs_every_step_again()
+        {
+            using (var ui = new Ui("Form1"))
+            {
+                ui.StartBoard();
+                byte[] first = Hex.Image(Size, 7);
+                Fw("first", first);
+                ui.Browse("Browser_BTN_Click", "first.fw");
+                Assert.Equal("Update OK", ui.Update(120000).Last());
+                Assert.True(Hex.Holds(0, first));
+                byte[] second = Hex.Image(Size, 8);
+                Fw("second", second);
+                ui.Browse("Browser_BTN_Click", "second.fw");
+                var shown = ui.Update(120000);
+                // Only the last four texts are compared, so the check holds whether or not the
+                // texts of the first run are still in the list.
+                Assert.Equal(new[] { "Connecting", "Downloading", "Verifying", "Update OK" }, shown.Skip(shown.Count() - 4));
+                Assert.True(Hex.Holds(0, second));
+                Assert.Equal("0", ui["errcnt_LB"].Text);
                 Assert.True(ui["Update_BTN"].Enabled);
                 Assert.Empty(ui.Messages);
             }
@@ -54,10 +90,7 @@
                 ui.StartBoard();
                 byte[] data = Hex.Image(Size, 2);
                 Hex.Write("image.hex", 0, data);
-                // Browsing a name with ry first shows the tuning fields and VERIFY_CKB, as
-                // WindowTests checks, so the check boxes can be set.
-                File.WriteAllText("factory.fw", "");
-                ui.Browse("Browser_BTN_Click", "factory.fw");
+                ShowTuning(ui);
                 ((CheckBox)ui["HEX_CKB"]).Checked = true;
                 ((CheckBox)ui["VERIFY_CKB"]).Checked = false;
                 ui.Browse("Browser_BTN_Click", "image.hex");
@@ -66,6 +99,26 @@
                 // Without verify the bar goes from 50 straight to 100, with no 75 step.
                 Assert.Equal(new[] { 25, 50, 100 }, ui.Bars.Take(3));
                 Assert.True(Hex.Holds(0, data));
+            }
+        }
+
+        [Fact]
+        public void Update_in_HEX_mode_with_verify_checked_verifies_the_hex()
+        {
+            using (var ui = new Ui("Form1"))
+            {
+                ui.StartBoard();
+                byte[] data = Hex.Image(Size, 5);
+                Hex.Write("image.hex", 0, data);
+                ShowTuning(ui);
+                ((CheckBox)ui["HEX_CKB"]).Checked = true;
+                ((CheckBox)ui["VERIFY_CKB"]).Checked = true;
+                ui.Browse("Browser_BTN_Click", "image.hex");
+                var shown = ui.Update(120000);
+                Assert.Equal(new[] { "Connecting", "Downloading", "Verifying", "Update OK" }, shown);
+                Assert.Equal(new[] { 25, 50, 75, 100 }, ui.Bars.Take(4));
+                Assert.True(Hex.Holds(0, data));
+                Assert.Empty(ui.Messages);
             }
         }
 
@@ -81,9 +134,10 @@
                 var shown = ui.Update(120000);
                 Assert.Equal("Update Failed", shown.Last());
                 Assert.Equal("Update Failed", ui["Progress_LB"].Text);
+                // Giving up without a board shows no message box, only the status text.
+                Assert.Empty(ui.Messages);
                 File.Delete(Application.StartupPath + "\\firmware.fw");
-                // After the file is deleted the only message expected is the missing-file one, so
-                // the failed run before showed none.
+                // After the file is deleted the only message expected is the missing-file one.
                 ui.Update(5000);
                 Assert.Equal(new[] { "File doesn't exist!!" }, ui.Messages);
                 Assert.True(ui["Update_BTN"].Enabled);
@@ -115,5 +169,26 @@
                 Assert.True(Hex.Holds(0, data));
             }
         }
+
+        [Fact]
+        public void Erase_failed_twice_erases_a_third_time_at_the_same_address_without_counting_retries()
+        {
+            using (var ui = new Ui("Form1"))
+            {
+                int erases = 0;
+                // The first two replies to commands starting with E become the code 7 with CR LF;
+                // the third passes unchanged.
+                ui.StartRelayedBoard((sent, d) => sent.StartsWith("E ") && erases++ < 2 ? new byte[] { (byte)'7', 13, 10 } : d);
+                byte[] data = Hex.Image(Size, 6);
+                Fw("image", data);
+                ui.Browse("Browser_BTN_Click", "image.fw");
+                var shown = ui.Update(120000);
+                Assert.Equal(3, erases);
+                Assert.Equal("Update OK", shown.Last());
+                Assert.Equal("0", ui["errcnt_LB"].Text);
+                Assert.Equal("1", ui["IP4_TB"].Text);
+                Assert.True(Hex.Holds(0, data));
+            }
+        }
     }
 }
